The consolidated open aging receivables report has no way to put each bill-to on its own page. Its only settings are whether credits are included, the layout and the aging date, so bill-tos cannot be requested on separate sheets to hand out or file individually.

Add an optional boolean report parameter, NewPagePerBillTo, off by default, that starts every bill-to after the first on a new page. It should not apply while only bill-to lines are shown, where it would waste paper. The report must list the parameter and report its current value like its other parameters. Reports opened without it must page as they do today.

The report takes three settings today. SetParameters reads IncludeCredits, Layout and AgingDate into fields and finishes by calling ApplyLayout, which decides how far the bands are expanded. None of the three concerns paging, so a caller can choose how much detail appears under a bill-to but not where a bill-to begins. For a receivables report that is a practical gap, because the natural unit to file or pass on is one bill-to.

The bill-to already has its own group header band, groupHeaderBillTo, and the reporting library gives every band a PageBreak property. That is the right lever. The alternative would be to run the report once per bill-to, which needs a filter that the current settings do not offer and would probably lose the overall totals. A break on the existing band leaves the data and the query arguments alone.

For the value I choose PageBreak.BeforeBandExceptFirstEntry over BeforeBand. A plain BeforeBand also breaks ahead of the first bill-to, which could push it away from the report heading and leave a nearly empty opening page. Excluding the first entry keeps the first bill-to where it falls now and moves only the later ones.

The layout matters here. With "B", invoices and charges are collapsed, so each bill-to is little more than a line. Breaking there would turn a short summary into one sheet per line. So the break applies only when the option is on and the layout is something other than "B". The empty layout, which is what SetParameters stores when Layout is missing, expands all three levels according to the ApplyLayout summary, so it correctly counts as a detailed layout.

This also settles where the decision belongs. The layout is not fixed at opening: clicking a header label in preview changes it and rebuilds the document from the data already bound. If I set the break only in SetParameters, it would go stale after such a click. Making it part of ApplyLayout ties paging to the same moment as band expansion. I still have to check that each click handler goes through ApplyLayout before it rebuilds, which is probably so given that description.

When the option is off, I do not want to write PageBreak.None blindly. The band's paging may have been chosen in the designer, and overwriting it would change existing output. The constructor therefore remembers the value right after InitializeComponent, and ApplyLayout puts that value back whenever the option does not apply. This also covers one instance receiving SetParameters twice, first with the option on and then with it off: the second call restores the original paging instead of leaving the break behind.

Some examples make it concrete. Take Layout "B/I" and NewPagePerBillTo true, with three bill-tos. Under the present lines the extra parameter is never read, and the bill-to band keeps its designed paging. Under the new lines the band gets BeforeBandExceptFirstEntry, so the second and third bill-tos each start a page. With Layout "B" and the same flag, the band keeps its designed value both before and after. If the user then switches the preview to invoice level, the layout becomes "B/I" and the breaks appear in the rebuilt document.

The setting also has to travel with the others. GetParameters gives back current values under the names SetParameters reads, so it gains an entry for the new flag; otherwise feeding the output back in would silently turn the option off. GetParametersSet describes what is accepted, so it gains a boolean entry with a short description. Callers that enumerate either list will see one more item, at the end, with the existing entries in the same order. A few comments that count or name the parameters need to follow, since they would otherwise become wrong.

Compatibility rests on the default. The main form opens this report with a fresh instance and null as the last argument, so it supplies no value for the option. The flag's field starts as false, and a missing parameter falls back to false as well, so that path keeps the designed page break whether or not SetParameters runs.

A test should pin the band's PageBreak after SetParameters for the flag on with "B/I", with "B" and with no Layout, then for the flag off, and for on followed by off on one instance. It should also check that GetParameters output fed into a second instance preserves the flag. Two things need a look in a real preview: whether the column headings repeat on the new pages, which depends on the designer settings of their band, and how the first-entry exception behaves if the bill-to groups are nested under more than one parent row.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report of consolidated open aging receivables whose bill-to, invoice and
  * charge bands can be expanded or collapsed by drill-down. SetParameters stores IncludeCredits,
- * Layout and AgingDate in fields and applies the layout to the bands. Prepare then passes the
+ * Layout, AgingDate and NewPagePerBillTo in fields and applies the layout and the bill-to page
+ * break to the bands. Prepare then passes the
  * aging date and credit flag to the reporting manager, copies them into the report parameters,
  * binds the returned list and builds the document. Clicking a header label in preview changes the
  * layout and rebuilds the document from the data already bound. SetParameters is expected to run
@@ -158,8 +159,21 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// When true, every bill-to after the first starts on a new page, except in layout "B".
+        /// Stays false unless SetParameters supplies a value.
+        /// </summary>
+        private bool newPagePerBillTo = false;
+
+        /// <summary>
+        /// Page break of the bill-to band as the designer left it; put back whenever
+        /// newPagePerBillTo does not apply.
+        /// </summary>
+        private PageBreak designerBillToPageBreak;
+
         public ConsolReportOpenAgingReceivables() {
             InitializeComponent();
+            designerBillToPageBreak = this.groupHeaderBillTo.PageBreak;
         }
 
         #region IReport Members
@@ -285,8 +299,8 @@
         }
 
         /// <summary>
-        /// Reads the three values by name with fallbacks, then calls ApplyLayout so the band
-        /// expansion matches the new layout before any document is built.
+        /// Reads the four values by name with fallbacks, then calls ApplyLayout so the band
+        /// expansion and the bill-to page break match the new values before any document is built.
         /// </summary>
         public void SetParameters(List<Parameter> parameters) {
             // Falls back to false when IncludeCredits is missing.
@@ -296,6 +310,9 @@
             layout = parameters.GetParameterValue("Layout", "");
             // A missing AgingDate leaves the field null.
             agingDate = parameters.GetParameterValue<DateTime?>("AgingDate", null);
+            // Falls back to false when NewPagePerBillTo is missing, which keeps the designer's
+            // paging.
+            newPagePerBillTo = parameters.GetParameterValue("NewPagePerBillTo", false);
             ApplyLayout();
         }
 
@@ -306,10 +323,11 @@
         public List<Parameter> GetParameters() {
             var parameters = new List<Parameter>();
             parameters.Add(new Parameter() { Name = "IncludeCredits", Description = "Include credits", Value = this.includeCredits });
-	     // Layout is written through the Set extension, unlike the other two values, which are
+	     // Layout is written through the Set extension, unlike the other three values, which are
 	     // added with Add.
 	     parameters.Set("Layout", this.layout);
             parameters.Add(new Parameter() { Name = "AgingDate", Description = "Aging date", Value = this.agingDate });
+            parameters.Add(new Parameter() { Name = "NewPagePerBillTo", Description = "Start each bill-to on a new page", Value = this.newPagePerBillTo });
            return parameters;
         }
 
@@ -322,6 +340,7 @@
             parameters.Add(new Parameter { Name = "IncludeCredits", TypeName = typeof(bool).Name, Description = "Include credits" });
             parameters.Add(new Parameter { Name = "Layout", TypeName = typeof(string).Name, Description = "Layout: B - up to Bill To, B/I - up to Invoices, B/I/C - up to Charge" });
             parameters.Add(new Parameter { Name = "AgingDate", TypeName = typeof(DateTime).Name, Description = "Aging date" });
+            parameters.Add(new Parameter { Name = "NewPagePerBillTo", TypeName = typeof(bool).Name, Description = "Start each bill-to on a new page" });
             return parameters;
         }
 
@@ -338,11 +357,28 @@
         }
 
         /// <summary>
+        /// Starts every bill-to after the first on a new page when newPagePerBillTo is set and the
+        /// layout shows more than bill-to lines. Otherwise the band gets its designer page break
+        /// back, so layout "B" is not spread over one page per line.
+        /// </summary>
+        private void ApplyBillToPageBreak() {
+            if(newPagePerBillTo && layout != "B") {
+                this.groupHeaderBillTo.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
+            }
+            else {
+                this.groupHeaderBillTo.PageBreak = designerBillToPageBreak;
+            }
+        }
+
+        /// <summary>
         /// Maps the layout code to drill-down expansion. "B" expands only the bill-to group, "B/I"
         /// expands bill-to and invoice, and "B/I/C" or any other value, including "", expands all
-        /// three. The bill-to group is expanded in every case.
+        /// three. The bill-to group is expanded in every case. The bill-to page break depends on
+        /// the layout too, so it is refreshed here.
         /// </summary>
         private void ApplyLayout() {
+            ApplyBillToPageBreak();
+
             if(layout == "B") {
                 this.groupHeaderBillTo.DrillDownExpanded = true;
                 this.groupHeaderInvoice.DrillDownExpanded = false;
